The Find Verse's Reference exercise keeps no score. A user can match verses for as long as they like and never learn how many they got right first time or how often they picked wrong. The form's main menu is attached but empty, so its soft keys do nothing. A user stuck on a verse has no way to give up on it and move on, and no way to finish with a summary.

The exercise should:
- show a running score on the form;
- let the user skip the current verse and see its reference;
- let the user reset the score;
- let the user end the session with a short summary of the results.

Today the exercise has two parts. `SetupCaption` refills `lbReference` with a blank item plus every reference and picks a random verse from `verseList`. It looks up that verse's node and puts the Bible text into `tbCaption`. `lbReference_SelectedIndexChanged` compares the picked item with the node's `reference` attribute. It calls `SetAnswer(true)` and moves to a new verse on a match, or calls `SetAnswer(false)` on a miss. Nothing is remembered between picks. Once the red or green label is hidden again, there is no trace of how the user did.

The menu is the other gap. `mainMenu1` is created and assigned to `this.Menu` in `InitializeComponent`, but no items are ever added to it. On a device with soft keys, the form therefore shows a menu bar that does nothing. The only way to make progress is to click through references until one is right. With a long reference list and an unfamiliar verse, that is tedious, and it also makes any score meaningless, because every verse ends up "correct" eventually.

So I want five pieces of state per session. `firstTryCount` counts verses matched without any wrong pick. `correctCount` counts all matched verses. `wrongCount` counts every wrong pick, and `skippedCount` counts verses given up on. A flag, `missedCurrent`, records whether the verse on screen has already been missed once. A correct pick only counts as first-try if that flag is still false. All of these are plain int and bool fields, so they start at zero and false for each new form. The caller builds a fresh `ExMatchReference` per session and disposes it afterwards, so there is no carry-over to worry about.

`missedCurrent` has to be cleared whenever a new verse appears. The natural place is inside `SetupCaption`, before the early return for an empty `verseList`. That point is reached both from the constructor and after every correct pick or skip. It also sets `miSkip.Enabled` from `verseList.Count > 0`. When there is no verse, `node` stays null and picks are already ignored, so offering Skip would only lead to a handler that has nothing to reveal.

The score has to be visible without getting in the way. `lbAnswer` is the obvious neighbour, but it is a feedback flash that `SetAnswer` hides again, so it cannot carry a permanent score. I also do not want to change the form's title, "Find Verse's Reference", because the task does not ask for that. There is free space on the row `lbAnswer` sits on: it starts at x 4 with width 57 and y 147, and `lbReference` starts at y 165. A new `lbScore` label at (65, 147), sized 172 by 13 and using the same 7-point Tahoma, fills the rest of that row up to the 237-pixel right edge shared by `tbCaption` and `lbReference`. It is colored in `SetColors` with the facing background and the normal foreground color, so it follows the user's theme like the other controls.

`UpdateScore` builds a short text: "First try X/Y  Wrong W  Skip S". Y is the number of verses finished, meaning `correctCount + skippedCount`. First-try success is the figure a memorisation exercise cares about. Wrong picks and skips explain why it is lower.

The constructor calls `UpdateScore` right after `SetupCaption`, so the label reads "First try 0/0  Wrong 0  Skip 0" from the start rather than being blank. I extend the constructor's comment about ordering to say that the score starts at zero.

In the selection handler, the correct branch increments `correctCount` and, when `missedCurrent` is false, `firstTryCount`. It then calls `UpdateScore` before `SetAnswer(true)`, so the new score is on screen during the brief green flash. After that it calls `SetupCaption` as today. The wrong branch increments `wrongCount`, sets `missedCurrent`, updates the label, and then calls `SetAnswer(false)`. The re-entry through `SelectedIndex = 0` still returns at the index-0 check before any counting, so resetting the list never counts as a pick. Since `SelectedIndexChanged` fires only on a change, picking the same wrong item twice in a row counts once. That seems right; it is the same mistake.

Here is an example. On verse one the user picks two wrong references and then the right one. On verse two they pick right immediately, and verse three they skip. The counts become firstTry 1, correct 2, wrong 2, skipped 1, and the label reads "First try 1/3  Wrong 2  Skip 1". Under the present code the same session leaves no record at all, and verse three could only be escaped by trying references until one matched.

For the menu, `mainMenu1` gets two top-level items, matching the usual two soft keys. `miSkip` ("Skip") is on the left. `miOptions` ("Menu") holds `miReset` ("Reset score") and `miDone` ("Done").

Skip reads the reference from `node` and increments `skippedCount`. It updates the label and shows the reference in a `MessageBox` titled "Skipped", so the user learns the answer instead of just losing the verse. Then it calls `SetupCaption` for the next verse. It returns early when `node` is null, as the selection handler does, even though the button is disabled in that case. With only one verse in `verseList`, `SetupCaption` shows that same verse again, exactly as it does after a correct pick today.

I considered revealing the answer by selecting the right item in `lbReference`. That would run through the selection handler and be counted as a correct match, unless I added a suppression flag. A message box is simpler and leaves the handler's meaning untouched.

Reset score zeroes all four counters and also clears `missedCurrent`. After a reset the verse on screen should count as fresh, because the miss that set the flag has just been wiped from `wrongCount`. The current verse is kept, so resetting never costs the user a verse.

Done shows a summary and then calls `Close`. When nothing has been finished, the summary says "No verses were answered." Otherwise, using the `StringBuilder` that `System.Text` already brings in, it lists:
- verses answered;
- first-try count with a whole-number percentage;
- wrong picks;
- skips.

For the example above that is 3 answered, 1 right first time (1 * 100 / 3 = 33%), 2 wrong picks and 1 skipped. The percentage only divides when the finished count is above zero. The caller probably shows the form modally and disposes it afterwards, so `Close` simply ends the dialog, as closing it by other means would today.

A test should pin down a few things. A freshly built form with an empty category still has a null `node`, and its Skip item is disabled. After a wrong and then a right pick, `firstTryCount` stays 0 while `correctCount` becomes 1. After a right pick without a miss, both become 1. Reset leaves `node` unchanged while zeroing the counts. The existing checks on `node` and on construction with difficulty 0 and 1 must keep passing; none of the constructor's arguments or the order of its setup steps changes.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.TextBox tbCaption;
 		private System.Windows.Forms.ListBox lbReference;
 		private System.Windows.Forms.Label lbAnswer;
+		private System.Windows.Forms.Label lbScore;
+		private System.Windows.Forms.MenuItem miSkip;
+		private System.Windows.Forms.MenuItem miOptions;
+		private System.Windows.Forms.MenuItem miReset;
+		private System.Windows.Forms.MenuItem miDone;
 
 		private XmlDocument versesDoc;
 		private XmlNode node;
@@ -30,9 +35,18 @@
 		private ArrayList futureCats;
 		private ArrayList verseList;
 
+		// Score of this session. A verse counts toward firstTryCount only when it is matched
+		// without any wrong pick while it was on screen (tracked by missedCurrent).
+		private int firstTryCount;
+		private int correctCount;
+		private int wrongCount;
+		private int skippedCount;
+		private bool missedCurrent;
+
 		/// <summary>
 		/// Order matters: futureCats must exist before InitReferences reads it, references before
-		/// InitVerseList filters them, and verseList before SetupCaption picks from it.
+		/// InitVerseList filters them, and verseList before SetupCaption picks from it. The score
+		/// starts at zero for every new exercise and is shown once the first verse is set up.
 		/// </summary>
 		public ExMatchReference(XmlDocument aDoc, int difficulty, ComboBox cmbCategory, ComboBox cmbPeriod)
 		{
@@ -59,6 +73,9 @@
 
 			//setup the first caption and references
 			SetupCaption();
+
+			//show the empty score
+			UpdateScore();
 		}
 
 		/// <summary>
@@ -79,7 +96,11 @@
 			}
 			lbReference.SelectedIndex = 0;
 
-			// With no verse to show, node stays null and picks are ignored.
+			// A new verse starts without a miss. Skip only makes sense with a verse to skip.
+			missedCurrent = false;
+			miSkip.Enabled = verseList.Count > 0;
+
+			// With no verse to show, node stays null and picks are ignored. Skip stays disabled.
 			if (verseList.Count == 0) return;
 
 			//select a random node from verseList
@@ -218,12 +239,21 @@
 			//if reference is correct
 			if (refr.Equals(lbReference.SelectedItem.ToString()))
 			{
+				correctCount++;
+				if (!missedCurrent)
+					firstTryCount++;
+				UpdateScore();
+
 				SetAnswer(true);
 				// SetupCaption resets the selection to 0, which re-enters this handler and returns
-				// at the index-0 check.
+				// at the index-0 check, so the reset is never counted as a pick.
 				SetupCaption();
 				return;
 			}
+
+			wrongCount++;
+			missedCurrent = true;
+			UpdateScore();
 
 			SetAnswer(false);
 		}
@@ -240,6 +270,64 @@
 			lbAnswer.Visible = false;
 		}
 
+		/// <summary>
+		/// Shows the running score. The total counts every finished verse, matched or skipped.
+		/// </summary>
+		private void UpdateScore()
+		{
+			int finished = correctCount + skippedCount;
+			lbScore.Text = "First try " + firstTryCount + "/" + finished +
+				"  Wrong " + wrongCount + "  Skip " + skippedCount;
+		}
+
+		/// <summary>
+		/// Builds the text shown when the user ends the exercise.
+		/// </summary>
+		private string BuildSummary()
+		{
+			int finished = correctCount + skippedCount;
+			if (finished == 0) return "No verses were answered.";
+
+			int percent = firstTryCount * 100 / finished;
+			StringBuilder summary = new StringBuilder();
+			summary.Append("Verses answered: " + finished + "\r\n");
+			summary.Append("Right on first try: " + firstTryCount + " (" + percent + "%)\r\n");
+			summary.Append("Wrong picks: " + wrongCount + "\r\n");
+			summary.Append("Skipped: " + skippedCount);
+			return summary.ToString();
+		}
+
+		private void miSkip_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to skip when no verse is shown.
+			if (node == null) return;
+			string refr = node.Attributes["reference"].Value;
+
+			skippedCount++;
+			UpdateScore();
+
+			//tell the user what the answer was before moving on
+			MessageBox.Show("The reference was " + refr + ".", "Skipped");
+			SetupCaption();
+		}
+
+		private void miReset_Click(object sender, System.EventArgs e)
+		{
+			firstTryCount = 0;
+			correctCount = 0;
+			wrongCount = 0;
+			skippedCount = 0;
+			// The verse on screen counts as fresh after a reset.
+			missedCurrent = false;
+			UpdateScore();
+		}
+
+		private void miDone_Click(object sender, System.EventArgs e)
+		{
+			MessageBox.Show(BuildSummary(), "Results");
+			this.Close();
+		}
+
 		private void SetColors()
 		{
 			tbCaption.BackColor = Utils.GetColor("backColor");
@@ -247,6 +335,9 @@
 
 			lbReference.BackColor = Utils.GetColor("controlColor");
 			lbReference.ForeColor = Utils.GetColor("buttonText");
+
+			lbScore.BackColor = Utils.GetColor("facingColor");
+			lbScore.ForeColor = Utils.GetColor("foreColor");
 
 			this.BackColor = Utils.GetColor("facingColor");
 		}
@@ -277,7 +368,38 @@
 			this.tbCaption = new System.Windows.Forms.TextBox();
 			this.lbReference = new System.Windows.Forms.ListBox();
 			this.lbAnswer = new System.Windows.Forms.Label();
+			this.lbScore = new System.Windows.Forms.Label();
+			this.miSkip = new System.Windows.Forms.MenuItem();
+			this.miOptions = new System.Windows.Forms.MenuItem();
+			this.miReset = new System.Windows.Forms.MenuItem();
+			this.miDone = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.miSkip);
+			this.mainMenu1.MenuItems.Add(this.miOptions);
+			// 
+			// miSkip
+			// 
+			this.miSkip.Text = "Skip";
+			this.miSkip.Click += new System.EventHandler(this.miSkip_Click);
+			// 
+			// miOptions
+			// 
+			this.miOptions.MenuItems.Add(this.miReset);
+			this.miOptions.MenuItems.Add(this.miDone);
+			this.miOptions.Text = "Menu";
+			// 
+			// miReset
+			// 
+			this.miReset.Text = "Reset score";
+			this.miReset.Click += new System.EventHandler(this.miReset_Click);
+			// 
+			// miDone
+			// 
+			this.miDone.Text = "Done";
+			this.miDone.Click += new System.EventHandler(this.miDone_Click);
 			// 
 			// tbCaption
 			// 
@@ -305,12 +427,20 @@
 			this.lbAnswer.Size = new System.Drawing.Size(57, 13);
 			this.lbAnswer.Visible = false;
 			// 
+			// lbScore
+			// 
+			this.lbScore.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular);
+			this.lbScore.Location = new System.Drawing.Point(65, 147);
+			this.lbScore.Name = "lbScore";
+			this.lbScore.Size = new System.Drawing.Size(172, 13);
+			// 
 			// ExMatchReference
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
+			this.Controls.Add(this.lbScore);
 			this.Controls.Add(this.lbAnswer);
 			this.Controls.Add(this.lbReference);
 			this.Controls.Add(this.tbCaption);
